AI decision code can only set an input for the submit at hand. To keep an action held for a known stretch, it has to set the value again before every submit, because clearing the buffers wipes it, or carry a press over and remember to release it later. Each AI then needs its own countdown. We want decision code to be able to ask once for an action to stay at a value for a given number of submits, surviving buffer clears, with a way to see how long is left and to end it early. AIs that don't use this must behave exactly as now.

The buffer has two arrays, holdInput and newInput, and SetInput writes one slot in one of them depending on newPress. SubmitInput walks every action and sends holdInput[index] as the held value, then sends the new press if its slot is nonzero. Nothing in that path knows about time. A held value lasts exactly as long as its slot keeps it, so how long an action is held is decided entirely by when somebody next writes or resets the slot.

That works when every decision is remade before every submit, but it fits badly with actions whose length matters, such as a jump held for a particular height or a charge held for a moment. The header names ClearInput, SetNewInputToHold and ClearInputExceptJump as the ways to reset or carry values, and the last of these already hints that at least one action needs to outlive a clear. The general form of that need is a hold with a known length, and today each decision routine has to count it out for itself.

A small example shows the gap. Decision code calls SetInput for some action with the default value, 100, and submits, and then calls ClearInput before each later submit. The held values sent for that action are 100, 0, 0. With the new method, a single HoldInputFor call for that action with submits set to 3 gives 100, 100, 100 and then 0 on the fourth submit, with the same ClearInput calls in between, provided nothing else writes the slot.

I keep the timed value and its remaining count in two arrays of their own, indexed the same way as the existing ones, instead of writing the value into holdInput and teaching the clearing methods to skip slots that are still counting. The skipping approach would change what those methods promise about the public arrays, and any code that reads holdInput after a clear would find leftovers. With a separate overlay, a clear still does what its name says to the two buffers, and SubmitInput is the only place that combines them.

The length is measured in submits rather than seconds. SubmitInput is the moment a value actually goes out, so counting there means a hold of three covers three sent values regardless of frame rate or of how often decisions are made. Using Time.deltaTime would tie the class to being called once per frame, which is probably true but not something this code establishes. The cost is that a caller thinking in seconds must convert, and I think that is the right side for the conversion to live on.

Precedence needs a clear rule. While a count is running, SubmitInput sends the timed value in place of whatever holdInput contains, including when the timed value is 0, so a caller can also force an action to stay released for a while. A later SetInput call that writes a held value ends the timed hold for that action, because it is the newer decision. That also makes SetInput with value 0 the natural way to let go of one action early. A call with newPress true leaves the count alone, so a press and a timed hold can be set up together in either order.

SetNewInputToHold is the one place where the old behaviour would defeat the feature. Suppose an action gets a press of 100 and a timed hold of 3, and the caller submits and then carries presses over. Under the present line holdInput for that action becomes 100, and once the count runs out that 100 would keep being sent until something cleared it. With the extra condition, the count is 2 at that point, the press is dropped without being copied, and the action falls back to its slot, 0 in this example, after the third submit. When no hold is running the count is 0 and the press is copied as before.

There is a boundary I accept: a timed hold of 1 has already finished by the time the press is carried over, so the press becomes an ordinary held value. That is what happens today without a hold, and a caller who wants a single submit can simply not carry the press. A length of zero or less is clamped to 0, which means no hold, and if one was already running on that action it ends.

Since clears leave holds running, there has to be a way to drop everything, for instance when play restarts. CancelTimedInput does that and touches only the counts, so it can be paired with ClearInput for a full reset. Calling HoldInputFor before every submit would restart the count each time and never finish, so TimedSubmitsLeft lets decision code check before asking again.

Existing callers see no difference. The counts start at 0 in a fresh array, and only HoldInputFor raises them, so SubmitInput sends holdInput[index] exactly as it does now, in the same order relative to the new press. Code that writes holdInput directly rather than through SetInput will not end a timed hold, which only matters once somebody starts one.

Tests should pin the sequence 100, 100, 100, 0 for a hold of 3 with a ClearInput before each later submit, and the carried press that must not extend a hold. They should also check that a held SetInput takes over at once, that a new press does not, that CancelTimedInput returns control to holdInput on the next submit, and that without any timed hold the values sent match holdInput. Since SubmitInput goes through the static InputHandler, observing those values probably needs a real player behind body.

@@ -3,7 +3,9 @@
  * action-to-index mapping: one for held values and one for new presses. Decision code fills them
  * with SetInput, and SubmitInput then sends every held value and each nonzero new press to
  * InputHandler for the body's player. ClearInput, SetNewInputToHold and ClearInputExceptJump reset
- * the buffers or carry values over between submits.
+ * the buffers or carry values over between submits. HoldInputFor overrides the held value of one
+ * action for a set number of submits; its countdown is kept apart from the two arrays, so the
+ * clearing methods leave it running, while a held SetInput or CancelTimedInput ends it early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	public int[] holdInput;
 	public int[] newInput;
+	// Timed holds: the value sent in place of the held one, and how many submits it still covers.
+	private int[] timedInput;
+	private int[] timedSubmits;
 
     public PlayerEntity body;
 
@@ -30,6 +35,8 @@
     {
         holdInput = new int[InputAction.nGameActions];
         newInput = new int[InputAction.nGameActions];
+        timedInput = new int[InputAction.nGameActions];
+        timedSubmits = new int[InputAction.nGameActions];
     }
 
     /// <summary>
@@ -46,7 +53,29 @@
         else
         {
             holdInput[index] = value;
+            // A newer held value takes over from a timed hold on the same action.
+            timedSubmits[index] = 0;
         }
+    }
+
+    /// <summary>
+    /// Sends value as the action's held value for the given number of submits, whatever its slot in
+    /// holdInput contains. Afterwards the slot counts again. Calling this while a hold is running
+    /// restarts it; zero or fewer submits ends it.
+    /// </summary>
+    public void HoldInputFor(int action, int submits, int value = 100)
+    {
+        int index = InputAction.ActionToIndex(action);
+        timedInput[index] = value;
+        timedSubmits[index] = Mathf.Max(submits, 0);
+    }
+
+    /// <summary>
+    /// Submits the action's timed hold still covers, or 0 when none is running.
+    /// </summary>
+    public int TimedSubmitsLeft(int action)
+    {
+        return timedSubmits[InputAction.ActionToIndex(action)];
     }
 
 	public void SubmitInput()
@@ -54,7 +83,13 @@
         for(int index = 0; index < InputAction.nGameActions; index++)
         {
             int action = InputAction.IndexToAction(index);
-            InputHandler.SetInput(body.player, action, holdInput[index], false);
+            int held = holdInput[index];
+            if(timedSubmits[index] > 0)
+            {
+                held = timedInput[index];
+                timedSubmits[index]--;
+            }
+            InputHandler.SetInput(body.player, action, held, false);
             // Held values are always sent, zeros included, which releases actions no longer held;
             // a new press is sent only when its slot is nonzero.
             if(newInput[index] != 0)
@@ -64,6 +99,20 @@
         }
 	}
 
+	/// <summary>
+	/// Ends every timed hold, so the next submit sends holdInput alone as the held values.
+	/// </summary>
+	public void CancelTimedInput()
+	{
+        for(int index = 0; index < InputAction.nGameActions; index++)
+        {
+            timedSubmits[index] = 0;
+        }
+	}
+
+	/// <summary>
+	/// Empties both buffers. Timed holds keep running; use CancelTimedInput to end those as well.
+	/// </summary>
 	public void ClearInput()
 	{
 		for(int index = 0; index < InputAction.nGameActions; index++)
@@ -75,13 +124,14 @@
 
 	/// <summary>
 	/// A pending press becomes the held value for the next submit and every new-press slot is
-	/// emptied; held slots with no pending press keep their value.
+	/// emptied; held slots with no pending press keep their value. A press on an action whose timed
+	/// hold is still running is dropped instead, so that it does not prolong the hold.
 	/// </summary>
 	public void SetNewInputToHold()
     {
         for(int index = 0; index < InputAction.nGameActions; index++)
         {
-            if (newInput[index] != 0) holdInput[index] = newInput[index];
+            if (newInput[index] != 0 && timedSubmits[index] == 0) holdInput[index] = newInput[index];
 			newInput[index] = 0;
         }
     }
